The root node of the default output-setting section has a different ID depending on the model group, and today the only way to learn which ID applies is to build the whole section with every default entry in it. Code that just wants to find an existing section for a model must either do that or repeat the model-to-ID rule itself, where it can drift. Callers should be able to ask the factory for a model's section ID directly, and it must always match the section that gets built. Models without a section should be refused as they are now, and the default sections must not change.

CreateDefault does two jobs in one switch. It decides which group a model belongs to, and it calls the builder for that group. The ID of the resulting root node is not decided there at all. Each builder writes it inline as it constructs its StoreNode: the 回路 builder uses the OutputTiming menu ID, the LANLAREL builder uses the OutputSetting menu ID, and the FDX_S builder uses the literal "OUTPUT_SETTINGS". So the answer to "under which ID does this model's section live" exists only as a side effect of building the section.

That is awkward because the three answers differ and nothing about a model's name suggests which one applies. I know the program adds the result of CreateDefault to a node collection, so the section ends up as one child among others. Anything that later wants to pick that child out again probably needs its ID. It would then have to run every per-setting factory and throw the result away, or copy the model grouping. A copied grouping goes stale as soon as a model is added here.

What I want is a public method, GetRootID, that takes a ProductModel and returns the ID as a string. The important property is that it cannot disagree with the section that is built, so I have the three builders take their root ID from it instead of keeping their own expressions. With that, the ID rule stands once for the models CreateDefault accepts, and a later change to an ID reaches both the lookup and the built node.

The model grouping also needs to stand only once. The obvious shortcut is to give GetRootID its own switch over all fourteen ProductModel labels, next to the one in CreateDefault. I reject that, because it recreates inside the class the same duplication I want to spare callers. Instead the existing label list moves into a private GetSeries, which returns a small private enum, Series, and both public methods switch on that. Adding a model to an existing group then means one new case label.

Another possibility is for GetRootID to call CreateDefault and read the ID off the returned node. It would be short, but it keeps the cost of constructing every default entry. It would also be circular once the builders ask for the ID themselves. Deciding the ID first and the children second is the natural direction.

Two inputs show the effect. For ProductModel.FDX_S16, the present switch calls CreateDefaultInFDX2Series and yields a node keyed "OUTPUT_SETTINGS", and that call is the only route to the string. Afterwards CreateDefault still yields a node with that key, because GetSeries gives Series.FDX2 and the builder passes GetRootID(model) to the constructor, while a direct GetRootID call returns "OUTPUT_SETTINGS" with no node created. For ProductModel.回路_5 the series is Series.MSD62, and both routes give the value of ProductModelMenuExtension.ToID(ProductModelMenu.OutputTiming).

Models outside the list need care. At present they hit the default branch and get an ArgumentException with no custom message. GetSeries keeps that branch, so CreateDefault throws the same exception type, built the same way, before any builder runs, and GetRootID does likewise. I prefer that to returning null or an empty string, since a caller could feed such a value into a lookup and mistake an unsupported model for a missing section. The switches over Series also have a throwing default, which is never reached while all three values are handled. The compiler needs some exit there, and throwing is safer than quietly treating a future series as one of the existing ones.

The local variable settings and its initial null have no purpose once each case returns directly, so they go, and the comment explaining why that null never escapes goes with them. The throwing branch gets a comment saying that it covers both public methods. The comment at the top of the file describes the three root IDs, which stay correct, and it gains a sentence about the new lookup.

The one assumption I make about types is that ToID returns a string. Its result goes to the same StoreNode constructor position as the literal "OUTPUT_SETTINGS", so this is very probably right, but a build has to confirm it. CreateDefault keeps its signature and return type, so the existing call that adds its result to a collection compiles and behaves as before.

A test should go through all fourteen accepted models and check that GetRootID equals the ID on the node from CreateDefault. Since the builders now use GetRootID, that comparison alone would not notice a wrong value in the mapping, so the test should also pin one expected ID per series, including the literal "OUTPUT_SETTINGS". One more case should pass a value outside the list, such as a cast integer that matches no member, and expect ArgumentException from both methods.

@@ -3,7 +3,8 @@
  * and FDX_S models to a series builder and throws ArgumentException for any other model. Each
  * builder returns a new StoreNode whose children come from per-setting factories, added in the
  * listed order. The 回路 builder keys its root with the OutputTiming menu ID, LANLAREL with the
- * OutputSetting menu ID, and FDX_S with the literal "OUTPUT_SETTINGS".
+ * OutputSetting menu ID, and FDX_S with the literal "OUTPUT_SETTINGS". GetRootID returns that same
+ * ID for a model without building the section.
  */
 using System;
 
@@ -13,21 +14,59 @@
     {
         public static StoreNode CreateDefault(ProductModel model)
         {
-            StoreNode settings = null;
+            switch (GetSeries(model))
+            {
+                case Series.MSD62:
+                    return CreateDefaultInMSD62Series(model);
 
+                case Series.LANLAREL:
+                    return CreateDefaultInLANLARELSeries(model);
+
+                case Series.FDX2:
+                    return CreateDefaultInFDX2Series(model);
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the root node that CreateDefault builds for the model, without
+        /// building it. Throws ArgumentException for the models that CreateDefault rejects.
+        /// </summary>
+        public static string GetRootID(ProductModel model)
+        {
+            switch (GetSeries(model))
+            {
+                case Series.MSD62:
+                    return ProductModelMenuExtension.ToID(ProductModelMenu.OutputTiming);
+
+                case Series.LANLAREL:
+                    return ProductModelMenuExtension.ToID(ProductModelMenu.OutputSetting);
+
+                case Series.FDX2:
+                    return "OUTPUT_SETTINGS";
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        private enum Series { MSD62, LANLAREL, FDX2 }
+
+        private static Series GetSeries(ProductModel model)
+        {
             switch (model)
             {
                 case ProductModel.回路_5:
                 case ProductModel.回路_6:
                 case ProductModel.回路_7:
                 case ProductModel.回路_8:
-                    settings = CreateDefaultInMSD62Series(model);
-                    break;
+                    return Series.MSD62;
 
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    settings = CreateDefaultInLANLARELSeries(model);
-                    break;
+                    return Series.LANLAREL;
 
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
@@ -37,16 +76,12 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    settings = CreateDefaultInFDX2Series(model);
-                    break;
+                    return Series.FDX2;
 
                 default:
-                    // Unlisted models throw, so the null that settings starts with is never
-                    // returned.
+                    // Unlisted models throw here, for CreateDefault and GetRootID alike.
                     throw new ArgumentException();
             }
-
-            return settings;
         }
 
         /// <summary>
@@ -55,7 +90,7 @@
         /// </summary>
         private static StoreNode CreateDefaultInMSD62Series(ProductModel model)
         {
-            return new StoreNode(ProductModelMenuExtension.ToID(ProductModelMenu.OutputTiming))
+            return new StoreNode(GetRootID(model))
             {
                 Nodes =
                 {
@@ -102,7 +137,7 @@
         /// </summary>
         private static StoreNode CreateDefaultInLANLARELSeries(ProductModel model)
         {
-            return new StoreNode(ProductModelMenuExtension.ToID(ProductModelMenu.OutputSetting))
+            return new StoreNode(GetRootID(model))
             {
                 Nodes =
                 {
@@ -122,7 +157,7 @@
         /// </summary>
         private static StoreNode CreateDefaultInFDX2Series(ProductModel model)
         {
-            return new StoreNode("OUTPUT_SETTINGS")
+            return new StoreNode(GetRootID(model))
             {
                 Nodes =
                 {
